The English descriptions of the topology-level codes are buried in a long switch in GetDescription. Nine fixed sentences are spread over nine case labels and nine return statements, with a fallback at the end. That is plain data written as control flow, and it is tedious to read, proofread or extend. We want each code and its sentence to sit together as one readable list, with the method left to do only the lookup. Every code must return exactly the text it returns today, undefined values must still give an empty string, and serialized instances must not change.

GetDescription(Codes code) is a switch in which every named case does the same thing: it returns a string literal. No case computes anything, none shares a body with another, and the only behaviour beyond the pairing of code and text is the default branch, which returns String.Empty. So what I have is a table of nine rows, each stretched over a case line and a return line. To compare two similar descriptions, such as those for fullPlanarGraph and fullSurfaceGraph, I have to read past labels and keywords that carry no information.

I want the pairs in a private static readonly Dictionary keyed by Codes, filled by a collection initializer with one row per code. The method then becomes a TryGetValue call with the fallback beside it. An array indexed by the integer value of the enum would be shorter still, but it would tie each sentence to its position, so inserting or reordering a member would silently shift texts onto the wrong codes. With the dictionary, the code name stands next to its sentence, which is the one good property of the switch that I want to keep.

GetName also switches on the code, and it is tempting to give it the same treatment. I leave it alone. Its comment says it deals in resource strings, and those are probably resolved at call time according to the current UI culture. Copying them into a static table would freeze whatever was current when the class was first used, and wrapping each in a delegate would be harder to read than the switch. The descriptions are literals, so storing them once has no such effect. The vector representation panel fills its combo box through GetName, and that path stays as it is.

For known codes the result is the same string. Today GetDescription(Codes.planarGraph) enters its case and returns "Faces of a coverage are formed from edges."; afterwards it finds the row for planarGraph and returns the same sentence. The literals move across character for character, including the wording of fullPlanarGraph, which reads a little oddly. Correcting the text is a separate question, and anything that displays it would notice.

The undefined case needs more care. Today a cast value such as (Codes)99 matches no case and gets String.Empty. Reading the dictionary through its indexer would throw KeyNotFoundException there, and returning the out variable directly would hand back null. I therefore test the result of TryGetValue and return String.Empty when it is false, so (Codes)99 still yields an empty string. The existing comment about sharing the fallback with GetName stays true and moves along with it.

Serialization is the other thing to protect. The comment on _code says that the field is the only state and is what serialization stores. A static field belongs to the type and not to an instance, so the table does not enter the serialized form, and _code keeps its name and type. The phrase "only state" would be loose once a second field sits beside it, though, so I narrow it to instance state. The table is never written after initialization, so concurrent reads are safe.

There is one small trade. The compiler rejects a duplicate case label, whereas a duplicate key in the initializer only fails when the type is initialized. With nine rows in enum order that is easy to spot, and any call that touches the table would expose it. A forgotten code behaves as before: it falls through to an empty string. Since the descriptions now sit away from GetName, I add a reminder to its comment that a new code needs a row in the table too. The initializer syntax needs C# 3 or later, which the project very probably already uses, but I should confirm the language setting.

A test should pin the exact sentence for each of the nine codes, and loop over Enum.GetValues to assert that no description is empty, so a missing row shows up. It should also assert that (Codes)99 returns an empty string and not null, without throwing. A serialization round trip that keeps a non-default code would cover the remaining promise.

@@ -5,6 +5,7 @@
  * both GetDescription methods are static, so callers can use them without creating an instance.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Metadata.Standards.NAP.General
@@ -41,9 +42,25 @@
         #region Private members
 
         /// <summary>
-        /// This field is the only state and is what serialization stores.
+        /// This field is the only instance state and is what serialization stores.
         /// </summary>
         private Codes _code;
+
+        /// <summary>
+        /// Fixed English description of each code. It is static, so it is not serialized.
+        /// </summary>
+        private static readonly Dictionary<Codes, string> _descriptions = new Dictionary<Codes, string>
+        {
+            { Codes.geometryOnly, "No relationships exist between spatial objects." },
+            { Codes.topology1D, "Connectivity is stored for a linear network of edges." },
+            { Codes.planarGraph, "Faces of a coverage are formed from edges." },
+            { Codes.fullPlanarGraph, "Connectivity of edges and nodes are defined, but no faces." },
+            { Codes.surfaceGraph, "Area boundaries are formed from edge objects." },
+            { Codes.fullSurfaceGraph, "Edges and nodes are defined, but no faces." },
+            { Codes.topology3D, "Solid boundaries are formed from surface objects." },
+            { Codes.fullTopology3D, "Topological expression of the connectivity of edges, faces, surface and solid primitives." },
+            { Codes.@abstract, "Theoretical topology is not derivable from the geometric form." }
+        };
 
         #endregion
 
@@ -97,7 +114,7 @@
 
         /// <summary>
         /// The resource strings are not numbered in enum order, so check each case on its own when
-        /// you add a code.
+        /// you add a code. A new code also needs an entry in _descriptions.
         /// </summary>
         static public string GetName(Codes code)
         {
@@ -130,30 +147,9 @@
 
         static public string GetDescription(Codes code)
         {
-            switch (code)
-            {
-                case Codes.geometryOnly:
-                    return "No relationships exist between spatial objects.";
-                case Codes.topology1D:
-                    return "Connectivity is stored for a linear network of edges.";
-                case Codes.planarGraph:
-                    return "Faces of a coverage are formed from edges.";
-                case Codes.fullPlanarGraph:
-                    return "Connectivity of edges and nodes are defined, but no faces.";
-                case Codes.surfaceGraph:
-                    return "Area boundaries are formed from edge objects.";
-                case Codes.fullSurfaceGraph:
-                    return "Edges and nodes are defined, but no faces.";
-                case Codes.topology3D:
-                    return "Solid boundaries are formed from surface objects.";
-                case Codes.fullTopology3D:
-                    return "Topological expression of the connectivity of edges, faces, surface and solid primitives.";
-                case Codes.@abstract:
-                    return "Theoretical topology is not derivable from the geometric form.";
-                // Uses the same fallback as GetName, so undefined values give an empty string.
-                default:
-                    return String.Empty;
-            }
+            string description;
+            // Uses the same fallback as GetName, so undefined values give an empty string.
+            return _descriptions.TryGetValue(code, out description) ? description : String.Empty;
         }
     }
 
